Design criteria without a DxID are only synchronized when their default name equals the template's default name. A productive database whose default names were entered in another language therefore gets no translations for them. Such criteria should also be recognised by the template's translated names and then updated like any other match, default name included. Names that fit several template criteria must stay untouched.

For each productive criterion the present code picks a template counterpart in one expression. With a positive DxID it looks for the same DxID, otherwise it compares GetName(0) on both sides with ==. If nothing is found, templateDc is null and the following null check skips the criterion. That comparison assumes both databases hold their default names in the same language. Where they do not, the template may well contain the very same word, but as a translation, and nobody looks there.

Take a productive criterion with DxID 0 and default name "Rund", and a template criterion named "Round" whose translation for language 1 is "Rund". Today "Round" == "Rund" is false, templateDc is null and the criterion keeps its missing translations. With the additional lookup, the template criterion is the only one carrying "Rund" among its translations, so it becomes templateDc and passes the null check. A productive "Round" is still found by the first comparison and never reaches the new step.

I keep the lookup as a second step rather than widening the existing lambda. If both conditions sat in one FirstOrDefault, a template criterion that merely has the name as a translation could win over a later one whose default name matches exactly, which would change matches that work today. The step also runs only when DxID is not positive: a criterion with DxID 9 that has no partner in the template stays unmatched, because the number is the stronger identity and a similar word should not override it. Loosening the comparison to ignore case would not help either, since "Rund" and "Round" differ by more than case.

Translations are less distinctive than default names, so two template criteria can share one. If "Klar" is a translation of both "Clear" and "Transparent", taking the first would be a guess that probably overwrites the productive default text with the wrong word. I therefore accept a translated match only when exactly one candidate exists, and reading two candidates is enough to know that. An empty productive name must not pair with an empty translation, so it never counts as a hit. The lookup now inspects every template criterion, including ones that have no name entry or no translations; those simply do not match, because an exception there would break off the synchronization over a record that is irrelevant to it.

The fixer is still constructed with just the template path, so the updater that registers it needs nothing new. The description at the top of the file speaks only of the default-language name and has to mention the translated match as well. A test should pin down five cases: the "Rund" match, the exact default name winning over a translation elsewhere, the shared "Klar" staying unmatched, a positive DxID without partner staying unmatched, and an empty name finding nothing through translations.

@@ -4,7 +4,8 @@
  * SyncDesignCriteria for eight criterion subtypes. It then adds two shape criteria when no
  * productive shape has their DxID, and finally matches mounting types by Tag and copies their
  * language-dependent texts. Design criteria are matched by DxID when the productive one has a
- * positive DxID, otherwise by default-language name. Both connections stay open for the whole run
+ * positive DxID, otherwise by default-language name and, failing that, by a translated name that
+ * fits exactly one template criterion. Both connections stay open for the whole run
  * and are closed together in the finally block.
  */
 using System;
@@ -125,6 +126,21 @@
                     ? templateDcs.FirstOrDefault(x => x.DxID == productiveDc.DxID)
                     : templateDcs.FirstOrDefault(x => x.GetName(0) == productiveDc.GetName(0));
 
+                // The default name may have been entered in another language than the template's,
+                // so look for it among the translated template names as well.
+                if (templateDc == null && productiveDc.DxID <= 0)
+                {
+                    var productiveName = productiveDc.GetName(0);
+                    var candidates = templateDcs
+                        .Where(x => HasTranslation(x.GetNameLDI(), productiveName))
+                        .Take(2)
+                        .ToList();
+
+                    // A translation shared by several criteria is ambiguous and matches none.
+                    if (candidates.Count == 1)
+                        templateDc = candidates[0];
+                }
+
                 if (templateDc != null)
                 {
                     // update translations
@@ -152,6 +168,18 @@
         }
 
         /// <summary>
+        ///     Tells whether any translation equals the given name (ordinal and case-sensitive).
+        /// </summary>
+        private static bool HasTranslation(LanguageDependentInformation ldi, string name)
+        {
+            // An empty name identifies nothing, even if an empty translation exists.
+            if (string.IsNullOrEmpty(name) || ldi?.Translations == null)
+                return false;
+
+            return ldi.Translations.Any(x => x.Value == name);
+        }
+
+        /// <summary>
         ///     Takes over any translation from template param to production param.
         /// </summary>
         private static void TakeoverTranslations(LanguageDependentInformation production,
